The follow-up report can only be printed for one service order at a time. Anyone who needs it for several orders has to call GeraRelatorio in a loop, and an order without a follow-up record only surfaces midway, after earlier documents have already been rendered.

Please let callers request several orders of one empresa and revenda in a single call, named GeraRelatorios, and get back one document per order, identified by its order number. If any follow-up records are missing, nothing should be rendered and the 412 error should name all of those orders. Printing a single order must keep working exactly as it does now.

Today the module has one public way to produce a document: GeraRelatorio takes an empresa, a revenda and one report number. It puts a new dataset in a private field, calls PopulaDataSet to load the record and fill that field, and hands the field to RelatoriosModulo. Loading, filling and rendering are therefore one sequence for one order, and no step can be run ahead for a group of orders.

That is what makes a loop outside the module awkward. Suppose someone wants orders 101, 102 and 103, and 103 has no follow-up record. The first two calls each load and render completely, then the third throws the exception with "Dados do serviço não encontrado" and status 412. The caller has two finished documents, an error that does not say which order it concerns, and no idea whether a fourth order would have failed too.

The cause is the position of the lookup. It sits inside PopulaDataSet, between creating the dataset and filling it, so checking a record cannot be separated from building its report. I want loading to be the first stage for every request, and rendering to begin only once each requested record is in hand. The single-order path can follow the same order of work without any difference that its caller could notice.

So I move the lookup out of PopulaDataSet. GeraRelatorio calls ObterDadosRelatorio itself and passes the model on, and PopulaDataSet receives a model that is already known to exist. That lookup keeps its own text and status, so a single missing order still yields the same message and the same 412. The only reordering is that the empty dataset is now created after the lookup instead of before it, and on failure nobody ever sees that dataset anyway.

The dataset field is the other obstacle. With several orders in one call, a field that must be replaced at the right moment for each order is an easy thing to get wrong: forget the replacement once and the second document carries the first order's row as well. I make PopulaDataSet create the dataset and return it, and InserirDadosGerais takes it as a parameter. Each record then gets its own dataset by construction, and the field can go, since it is private to this class.

I consider putting all orders as rows into one dataset and rendering a single document. It looks attractive because DadosGerais is a table, but the comment by the insert says the model is its only row and that the layout reads it as general data. Whether the layout would repeat a page per row is something that would have to be checked, and it may well print only the first. One document per order relies solely on what rendering already does for a single row.

The return type follows from that choice. A plain list of byte arrays would force the caller to match positions with numbers, which breaks down as soon as a number is repeated in the request. A dictionary keyed by the requested order number lets the caller name a file or pick a document directly. I key it by the number that was asked for and not by the NroOs of the loaded model, because the requested number is what the caller holds.

For the group lookup I write a separate method and leave ObterDadosRelatorio alone. Reusing the single lookup would mean catching its exception for each order just to collect the missing ones, which is clumsy and could swallow some other failure that uses the same exception type. The new method calls Obter directly, sorts results into found and missing, and throws once at the end. It uses the same exception class and the same 412 status, so whatever handles the error today should probably handle this one as well.

Taking 101, 102, 102 and 103 with 103 absent, the new call looks up three distinct numbers, finds two records and throws "Dados do serviço não encontrado para as OS: 103" before RelatoriosModulo is touched. If 101 is absent as well, the text ends in "101, 103", in the order of the request. If all three exist, the result has three entries, and 102 is loaded and rendered only once despite being asked for twice.

An empty request needs a decision. I let it return an empty dictionary: nothing was asked for, nothing is missing, and no error describes that situation honestly. A null sequence is a programming mistake and fails in Distinct with the usual argument exception, which I find clear enough without a dedicated check.

Loading everything first has a price. All the models are held in memory before the first document, and all the finished documents are held until the call returns. For the handful of orders someone prints together this is acceptable, and it is what buys the guarantee that a missing record never leaves half a batch behind. The guarantee covers missing records only: if rendering itself fails on the second order, that exception leaves the method and the first document is lost with it.

Existing callers are unaffected. The controller I know of creates the module without arguments and calls GeraRelatorio with empresa, revenda and nroOs, expecting the bytes of one document; the signature and return type stay as they are. The new entry point has a name of its own and is not an overload, so no present call can bind to it. Both entry points end in the same rendering step, with the same report name, so a given order should look the same whichever way it is requested.

The comments need attention too, because this file explains its sequence in prose. The opening description says the dataset field is the only state the steps share and must be created before population, which stops being true. I rewrite that part to describe loading first and a dataset made per record. Its closing remark, that a missing record stops the run with a 412 before any row is inserted, holds for both paths and can stay.

Tests should pin down the order of work more than the layout. With one of three records missing, the call must throw with status 412, mention exactly the missing number, and produce no document. With two missing, both numbers must appear. With all present, the keys must equal the distinct requested numbers, and each dataset must hold a single DadosGerais row with the matching NroOs. For the single-order path I would keep a check that its not-found message is unchanged and carries no order number.

@@ -1,9 +1,10 @@
 /*
- * Builds the printable follow-up report for a single service order. GeraRelatorio creates a fresh
- * dataset, and PopulaDataSet loads the order's follow-up record and hands it to
- * InserirDadosGerais, which flattens it into one header row. The filled dataset is then rendered
- * by RelatoriosModulo under the report name. The dataset field is the only state these steps
- * share, so it must be created before population and is read back only after population ends.
+ * Builds the printable follow-up report for one service order or for several in one call. Records
+ * are always loaded first: GeraRelatorio loads one, and GeraRelatorios loads every requested one
+ * before anything is rendered. For each record, PopulaDataSet creates a fresh dataset and
+ * InserirDadosGerais flattens the record into its one header row; RelatoriosModulo then renders
+ * it under the report name. The dataset is passed between these steps and never kept in the
+ * instance, so rows of one order cannot reach the report of another.
  * Nullable dates become empty text, "S" flags become an "X" mark, and mechanic ids become names
  * through OfiMecanicoModulo; a missing record stops the run with a 412 error before any row is
  * inserted.
@@ -16,6 +17,8 @@
     using MelveLin.Infra.Interfaces;
     using MelveLin.Infra.Modulos;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Classe responsavel por chamar a criação do relatorio
@@ -38,11 +41,6 @@
         private const string TimeFormat = "HH:mm";
 
         /// <summary>
-        /// Dataset do relatório de Acompanhamento (Zentemex)
-        /// </summary>
-        private RelAcompanhamentoServicoZentemexDS relAcompanhamentoServicoZentemexDS;
-
-        /// <summary>
         /// Inicializa a instancia
         /// </summary>
         public RelatorioAcompanhamentoServicoZentemexModulo(IMelveLinDbContext dbContext = null)
@@ -59,18 +57,35 @@
         /// <returns>Array de bytes como resultado do relatório gerado</returns>
         public byte[] GeraRelatorio(int empresa, int revenda, int nroRelatorio)
         {
-            // A new dataset is created on every call, so rows from an earlier report on the same
-            // instance are not carried over; it has to exist before PopulaDataSet runs, because
-            // InserirDadosGerais writes into this field.
-            relAcompanhamentoServicoZentemexDS = new RelAcompanhamentoServicoZentemexDS();
-
-            // If the follow-up record is not found, the exception thrown inside this call ends
-            // GeraRelatorio before any rendering is attempted.
-            PopulaDataSet(empresa, revenda, nroRelatorio);
-
-            // Rendering receives the same dataset instance that PopulaDataSet just filled,
-            // together with the fixed report name that selects the layout.
-            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, relAcompanhamentoServicoZentemexDS);
+            // The report number is passed on as the OS number of the lookup. If the follow-up
+            // record is not found, the exception thrown inside this call ends GeraRelatorio
+            // before any rendering is attempted.
+            OfiAcompanhamentoOsZentemexModel dadosRelatorio = ObterDadosRelatorio(empresa, revenda, nroRelatorio);
+
+            return RenderizaRelatorio(empresa, revenda, dadosRelatorio);
+        }
+
+        /// <summary>
+        /// Gera a impressão do relatório de Acompanhamento (Zentemex) para várias OS
+        /// </summary>
+        /// <param name="empresa">Identificador da empresa</param>
+        /// <param name="revenda">Identificador da revenda</param>
+        /// <param name="nrosRelatorio">Números dos relatórios</param>
+        /// <returns>Array de bytes do relatório de cada OS, identificado pelo número da OS</returns>
+        public IDictionary<int, byte[]> GeraRelatorios(int empresa, int revenda, IEnumerable<int> nrosRelatorio)
+        {
+            // Every record is loaded before the first report is rendered, so a missing record
+            // never leaves part of the requested reports already generated.
+            Dictionary<int, OfiAcompanhamentoOsZentemexModel> dadosPorOs = ObterDadosRelatorios(empresa, revenda, nrosRelatorio);
+
+            // An empty request loads nothing and therefore returns an empty dictionary.
+            Dictionary<int, byte[]> relatorios = new();
+            foreach (KeyValuePair<int, OfiAcompanhamentoOsZentemexModel> item in dadosPorOs)
+            {
+                relatorios.Add(item.Key, RenderizaRelatorio(empresa, revenda, item.Value));
+            }
+
+            return relatorios;
         }
 
         /// <summary>
@@ -78,15 +93,34 @@
         /// </summary>
         /// <param name="empresa">Identificador da empresa</param>
         /// <param name="revenda">Identificador da revenda</param>
-        /// <param name="nroRelatorio">Número do relatório</param>
-        private void PopulaDataSet(int empresa, int revenda, int nroRelatorio)
-        {
-            // The report number is passed on as the OS number of the lookup, so it must identify
-            // an existing follow-up record for that empresa and revenda.
-            OfiAcompanhamentoOsZentemexModel dadosRelatorio = ObterDadosRelatorio(empresa, revenda, nroRelatorio);   
-            // Empresa and revenda are passed again because the mechanic name lookups inside
+        /// <param name="dadosRelatorio">Dados necessários para a criação do relatorio</param>
+        /// <returns>DataSet preenchido com os dados de uma única OS</returns>
+        private RelAcompanhamentoServicoZentemexDS PopulaDataSet(int empresa, int revenda, OfiAcompanhamentoOsZentemexModel dadosRelatorio)
+        {
+            // A new dataset is created for every record, so rows from another order are never
+            // carried over.
+            RelAcompanhamentoServicoZentemexDS dataSet = new RelAcompanhamentoServicoZentemexDS();
+
+            // Empresa and revenda are passed along because the mechanic name lookups inside
             // InserirDadosGerais are scoped by them.
-            InserirDadosGerais(empresa, revenda, dadosRelatorio);
+            InserirDadosGerais(empresa, revenda, dadosRelatorio, dataSet);
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Renderiza o relatório de uma OS já carregada
+        /// </summary>
+        /// <param name="empresa">Identificador da empresa</param>
+        /// <param name="revenda">Identificador da revenda</param>
+        /// <param name="dadosRelatorio">Dados necessários para a criação do relatorio</param>
+        /// <returns>Array de bytes como resultado do relatório gerado</returns>
+        private byte[] RenderizaRelatorio(int empresa, int revenda, OfiAcompanhamentoOsZentemexModel dadosRelatorio)
+        {
+            RelAcompanhamentoServicoZentemexDS dataSet = PopulaDataSet(empresa, revenda, dadosRelatorio);
+
+            // The fixed report name selects the layout, whichever public method was called.
+            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet);
         }
 
         /// <summary>
@@ -109,12 +143,48 @@
         }
 
         /// <summary>
+        /// Obtem os objetos para a criação dos relatórios de várias OS
+        /// </summary>
+        /// <param name="empresa">Identificador da empresa</param>
+        /// <param name="revenda">Identificador da revenda</param>
+        /// <param name="nrosOs">Números das OS</param>
+        /// <returns>Objeto de cada OS, identificado pelo número da OS</returns>
+        private Dictionary<int, OfiAcompanhamentoOsZentemexModel> ObterDadosRelatorios(int empresa, int revenda, IEnumerable<int> nrosOs)
+        {
+            OfiAcompanhamentoOsZentemexModulo ofiAcompanhamentoOsZentemexModulo = new OfiAcompanhamentoOsZentemexModulo(DbContext);
+            Dictionary<int, OfiAcompanhamentoOsZentemexModel> dadosPorOs = new();
+            List<int> nrosNaoEncontrados = new();
+
+            // A number requested more than once is looked up, and later rendered, only once.
+            foreach (int nroOs in nrosOs.Distinct())
+            {
+                OfiAcompanhamentoOsZentemexModel dados = ofiAcompanhamentoOsZentemexModulo.Obter(empresa, revenda, nroOs);
+                if (dados == null)
+                {
+                    nrosNaoEncontrados.Add(nroOs);
+                    continue;
+                }
+
+                dadosPorOs.Add(nroOs, dados);
+            }
+
+            // The error is raised only after all lookups, so it names every missing order.
+            if (nrosNaoEncontrados.Count > 0)
+            {
+                throw new BeltaroException($"Dados do serviço não encontrado para as OS: {string.Join(", ", nrosNaoEncontrados)}", httpStatusCode: 412);
+            }
+
+            return dadosPorOs;
+        }
+
+        /// <summary>
         /// Inseri os dados gerais no dataset
         /// </summary>
         /// <param name="empresa">Identificador da empresa</param>
         /// <param name="revenda">Identificador da revenda</param>
         /// <param name="dadosRelatorio">Dados necessários para a criação do relatorio</param>
-        private void InserirDadosGerais(int empresa, int revenda, OfiAcompanhamentoOsZentemexModel dadosRelatorio)
+        /// <param name="dataSet">DataSet que recebe os dados gerais</param>
+        private void InserirDadosGerais(int empresa, int revenda, OfiAcompanhamentoOsZentemexModel dadosRelatorio, RelAcompanhamentoServicoZentemexDS dataSet)
         {
             // Only the exact text "S" counts as marked, and it prints as "X"; any other value,
             // including null from a null flag, prints as an empty box.
@@ -207,7 +277,7 @@
 
             // The single model becomes the only row of the DadosGerais table, which the report
             // layout reads as its general data.
-            GerenciadorDataSet.Insere(relAcompanhamentoServicoZentemexDS.DadosGerais, model);
+            GerenciadorDataSet.Insere(dataSet.DadosGerais, model);
         }
     }
 }
